The expression grid parameters accept settings that contradict each other, and nothing ever says so. A host can supply severities without stating whether severity is supported, choose a default severity that is not among the supported ones, or name a legacy time true variable without choosing its reset value. The mistake can then only surface later, in the grid. Let a host ask a finished set of parameters which settings disagree and get a readable description of each. Settings may still be made in any order, existing chains must keep working unchanged, and deliberately switching severity off must not count as a mistake.

The parameters class is a fluent holder: each With method stores one value and returns the same instance. Three of those values belong together, namely IsSeveritySupported, SupportedSeverities and DefaultSeverity, and the comment in the bool overload says that each WithSeverity overload sets only its own property. The comment in the sequence overload admits that nothing checks the default against the list, or that the flag is set when severities are given. So the class knows about the relation and leaves it entirely to the caller.

The legacy time true pair has a similar gap. LegacyTimeTrueValue is the value used when the user resets to factory default, and its setter notes that a value left unset stays at 0. A host that names a LegacyTimeTrueVariable and forgets the value therefore gets a silent 0, which looks exactly like a value somebody picked.

A concrete case shows the severity side. Take new PEExpressionGridParameters().WithSeverity(new[] { "Minor", "Major" }).WithSeverity("Major"). Today IsSeveritySupported is false at the end of that chain, because the bool overload is never called, and the object carries two severities and a default with no hint that the switch is missing. With the new check the same chain still yields the same property values, but FindConflicts returns one entry saying that severities are configured while support was never specified.

The second case adds WithSeverity(true) and passes "major" in lower case as the default. Today the three values sit side by side without complaint. Under the new lines the result is a single text: "The default severity 'major' is not one of the supported severities: Minor, Major." Putting the list in the message makes a casing slip obvious at a glance.

I consider checking inside the setters and reject it. The calls can come in any order, so when WithSeverity("Major") runs, the list may simply not have arrived yet. Throwing there would break chains that are perfectly valid once complete. There is no closing step in the fluent chain either, so the natural place is a separate question the host asks when it is done.

Another tempting shortcut is to let the sequence overload turn IsSeveritySupported on by itself. That changes what existing callers get: a host that supplies severities and relies on the flag being false would suddenly have severity enabled. I would rather report the missing decision than make it on the caller's behalf, so the stored properties keep exactly the values they get today.

The awkward part is that false and 0 are both defaults and legitimate choices. A host probably computes the bool from what its server can do and passes the severities regardless, which makes WithSeverity(false) next to a full list a sensible configuration. If I looked only at the property, I would flag that host every time. Two private fields therefore remember whether the choice was made at all, separately from its value.

With that distinction the severity rules fall into three branches. If support was never specified, any severities or a default form a conflict, and an untouched object has none. If support is explicitly false, the other two settings are merely unused and nothing is reported. If support is true, there must be something to choose from, and a given default must be in the list.

When support is true and the list is empty, I report only the empty list, even if a default is also present. The default is of course not in an empty list, but a second message would describe the same omission again. Severity supported with a list and no default is not a conflict either, since having no preselected severity is a reasonable choice. I treat null and empty defaults alike as no default and say so on the parameter.

The comparison is exact, including case. How the grid itself matches a default to its list still has to be checked, but an exact match is the only form that is safe under either behaviour. The documentation of DefaultSeverity now states the casing expectation, so the rule can be read without running the check.

For the legacy pair I report only one direction. A variable without a specified value is suspicious because a reset then falls back to 0 unasked. A value without a variable is not, because the documentation describes the value purely in terms of the reset, which makes sense alone. A host that really wants 0 calls WithLegacyTimeTrue(0), and the flag records that as a decision.

The supported severities are held as whatever sequence the caller passes, which may be lazy or even null. The check copies them into an array once and treats null as empty, so it neither enumerates a query several times nor fails on a case it ought to describe. The group definitions and the event frame template ID stay out of it, because neither has a counterpart among these settings to disagree with.

FindConflicts returns a list of descriptions and never throws on a conflict. That lets a host decide whether to log, assert or refuse, and it keeps the check optional for anyone who does not call it. The texts are plain English aimed at the developer configuring the grid, not at end users. The comment in the sequence overload that says nothing is checked becomes misleading, so it now points to the method, and the class summary explains when to call it.

Tests should pin down the boundaries between omission and choice. A fresh instance and an explicit WithSeverity(false) with a full list both give an empty result, while the same list without the bool call gives one entry. A default outside the list gives one entry, and so does an empty list with support on and a default set. For the legacy pair, a variable alone gives one entry and the variable with WithLegacyTimeTrue(0) gives none. One test should run the same calls in a different order and expect the same answer, since order independence is the reason for this shape.

@@ -4,10 +4,17 @@
 namespace OSIsoft.AN.PerformanceEquation.WPF
 {
     /// <summary>
-    /// This class encapsulates all the configurable parameters of the PEExpressionGrid
+    /// This class encapsulates all the configurable parameters of the PEExpressionGrid.
+    /// The With methods can be called in any order, so settings that depend on each other are not
+    /// checked while they are made; call <see cref="FindConflicts"/> once all of them are in place.
     /// </summary>
     public class PEExpressionGridParameters
     {
+        // False and 0 are valid choices for these two settings as well as their defaults, so
+        // whether the caller made the choice is remembered separately from the value.
+        private bool _isSeveritySupportSpecified;
+        private bool _isLegacyTimeTrueSpecified;
+
         /// <summary>
         /// Constructor for the Parameters class. <see cref="ExpressionGroupDefinitions"/> and
         /// <see cref="SupportedSeverities"/> have a default value of an empty <see cref="IEnumerable{T}"/>.
@@ -28,11 +35,14 @@
         /// <summary>
         /// Determines whether the severity is supported.
         /// </summary>
-        /// <value><c>true</c> if severity is supported; otherwise, <c>false</c>.</value>
+        /// <value>
+        /// <c>true</c> if severity is supported; <c>false</c> if it is not, or if this was never specified.
+        /// </value>
         public bool IsSeveritySupported { get; private set; }
 
         /// <summary>
-        /// Gets the supported severities.
+        /// Gets the supported severities. Whoever supplies them should also specify
+        /// <see cref="IsSeveritySupported"/>.
         /// </summary>
         /// <value>
         /// The supported severities.
@@ -40,7 +50,8 @@
         public IEnumerable<string> SupportedSeverities { get; private set; }
 
         /// <summary>
-        /// Gets the default severity.
+        /// Gets the default severity. When severity is supported, it should be one of
+        /// <see cref="SupportedSeverities"/>, in the same casing.
         /// </summary>
         /// <value>
         /// The default severity.
@@ -49,12 +60,14 @@
 
         /// <summary>
         /// This parameter determines the new value to be set to LegacyTimeTrueValue when the 'Reset to Factory Default' is chosen.
+        /// It is 0 until <see cref="WithLegacyTimeTrue"/> is called.
         /// </summary>
         public double LegacyTimeTrueValue { get; private set; }
 
 
         /// <summary>
         /// This parameter supports backward compatibility with legacy elements using the pre_existing_true variable.
+        /// Whoever supplies it should also specify <see cref="LegacyTimeTrueValue"/>.
         /// </summary>
         public string LegacyTimeTrueVariable { get; private set; }
 
@@ -114,6 +127,7 @@
             // The three WithSeverity overloads are picked by argument type (bool, sequence of
             // strings or string), and each sets only its own property.
             IsSeveritySupported = isSeveritySupported;
+            _isSeveritySupportSpecified = true;
             return this;
         }
 
@@ -124,8 +138,8 @@
         /// <returns>Parameters instance.</returns>
         public PEExpressionGridParameters WithSeverity(IEnumerable<string> supportedSeverities)
         {
-            // Nothing here checks that DefaultSeverity is one of SupportedSeverities, or that
-            // IsSeveritySupported is set when severities are given.
+            // The other two severity settings may still follow, so whether they agree with this
+            // one is left to FindConflicts.
             SupportedSeverities = supportedSeverities;
             return this;
         }
@@ -133,7 +147,7 @@
         /// <summary>
         /// Withes the severity.
         /// </summary>
-        /// <param name="defaultSeverity">The default severity.</param>
+        /// <param name="defaultSeverity">The default severity; null or empty means there is none.</param>
         /// <returns>Parameters instance.</returns>
         public PEExpressionGridParameters WithSeverity(string defaultSeverity)
         {
@@ -151,9 +165,70 @@
         /// <returns>Parameters instance.</returns>
         public PEExpressionGridParameters WithLegacyTimeTrue(double legacyTimeTrueValue)
         {
-            // A value left unset stays at the double default of 0.
+            // A value left unset stays at the double default of 0; the flag tells that apart from
+            // a 0 that was asked for.
             LegacyTimeTrueValue = legacyTimeTrueValue;
-            return this;
+            _isLegacyTimeTrueSpecified = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Finds the settings that do not agree with each other. The settings themselves are left
+        /// as they are, and a conflict is only reported, never thrown.
+        /// </summary>
+        /// <returns>One description for each conflict; empty if the settings agree.</returns>
+        public IList<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+            AddSeverityConflicts(conflicts);
+            AddLegacyTimeTrueConflicts(conflicts);
+            return conflicts;
+        }
+
+        private void AddSeverityConflicts(ICollection<string> conflicts)
+        {
+            // The caller's sequence may be null or lazy, so it is read once into an array.
+            var severities = (SupportedSeverities ?? Enumerable.Empty<string>()).ToArray();
+            var hasDefault = !string.IsNullOrEmpty(DefaultSeverity);
+
+            if (!_isSeveritySupportSpecified)
+            {
+                if (severities.Length > 0 || hasDefault)
+                {
+                    conflicts.Add("Severities are configured, but whether severity is supported was never specified.");
+                }
+                return;
+            }
+
+            // Severity that is switched off on purpose leaves the other two settings unused,
+            // which is not a conflict.
+            if (!IsSeveritySupported)
+            {
+                return;
+            }
+
+            if (severities.Length == 0)
+            {
+                conflicts.Add("Severity is supported, but there are no supported severities to choose from.");
+            }
+            else if (hasDefault && !severities.Contains(DefaultSeverity))
+            {
+                conflicts.Add(string.Format(
+                    "The default severity '{0}' is not one of the supported severities: {1}.",
+                    DefaultSeverity,
+                    string.Join(", ", severities)));
+            }
+        }
+
+        private void AddLegacyTimeTrueConflicts(ICollection<string> conflicts)
+        {
+            // A value without a variable is fine, because the value is also what a reset uses.
+            if (!string.IsNullOrEmpty(LegacyTimeTrueVariable) && !_isLegacyTimeTrueSpecified)
+            {
+                conflicts.Add(string.Format(
+                    "The legacy time true variable '{0}' is given, but its reset value was never specified.",
+                    LegacyTimeTrueVariable));
+            }
         }
     }
 }
